Archives finished with Zip64 turned off can carry -1 for the entry count (65534 entries or more) or the directory offset (past 4200000000), yet no Zip64 end records hold the real values, so readers cannot trust them. Include those records whenever the end record needs them, in both sync and async finishing.

When the archive is finished, the end record replaces an entry count of 65534 or more with -1, and does the same with the directory offset once gxg is above 4200000000. In the ZIP format that marker sends the reader to the Zip64 end records. The call to h(entries.Count, directorySize), which supplies those records, depends only on the zip64 flag. The two decisions are made separately, so with the flag off the end record can point at something that was never written.

Take 70000 entries with zip64 false. At present count becomes -1, h is skipped, and the only count stored is 65535 as an unsigned 16-bit value. With the new condition count is still -1, but h receives 70000 before the end record goes out. Likewise, 10 entries with gxg at 4250000000 now lose the offset to -1 with nothing behind it, and will get the Zip64 records. With 10 entries and gxg at 5000, neither value is -1, so the flag alone decides, as today.

I could throw instead, since the caller has not asked for Zip64. But at this point the directory entries have already been processed, and failing a nearly complete archive over something the writer can express correctly seems harsh. I could also spell out the two limits again in the condition, but then the limits and the markers could drift apart. Working out count and directoryOffset first and testing them for -1 ties the records directly to what the end record will say. An offset at or below 4200000000 never casts to -1, so that test cannot fire by accident. I leave both limits where they are, and the order of the fields in the end record does not change.

The sync and async paths need the same treatment, or the same input would give different archives. Callers with the flag off will notice extra bytes before the end record, but only in these large cases. Tests should pin 65533 entries (no Zip64 records with the flag off) and 65534 (records present, real count inside), through both paths. The offset case probably can be reached without gigabytes of data by starting gxg at a high value. It is still worth checking that h writes the real offset there.

@@ -989,7 +989,14 @@
             directorySize += 46 + nameBytes.Length + extraSize + extra.Length + entryComment.Length;
          }
          
-         if (zip64)
+         // Counts of 65534 or more are written as -1 in both 16-bit fields, and the directory
+         // offset is written as -1 once gxg exceeds 4200000000.
+         int count = ((entries.Count >= 65534) ? -1 : entries.Count);
+         int directoryOffset = (gxg > 4200000000L) ? -1 : ((int)gxg);
+         
+         // A -1 in either place sends readers to the Zip64 records for the real value, so these
+         // are then written even when zip64 is not set.
+         if (zip64 || count == -1 || directoryOffset == -1)
          {
             h(entries.Count, directorySize);
          }
@@ -997,15 +1004,9 @@
          base.K(0x6054B50);
          base.c(0);
          base.c(0);
-         // Counts of 65534 or more are written as -1 in both 16-bit fields; the Zip64 record
-         // holding the real count exists only when zip64 is set.
-         int count = ((entries.Count >= 65534) ? -1 : entries.Count);
          base.c((short)count);
          base.c((short)count);
          base.K(directorySize);
-         // The directory offset is written as -1 once gxg exceeds 4200000000, leaving the real
-         // value to the Zip64 records.
-         int directoryOffset = (gxg > 4200000000L) ? -1 : ((int)gxg);
          base.K(directoryOffset);
          base.c(commentBytes.Length);
          gpn.wk(commentBytes, 0, commentBytes.Length);
@@ -1122,7 +1123,10 @@
             directorySize += 46 + nameBytes.Length + extraSize + extra.Length + entryComment.Length;
          }
          
-         if (zip64)
+         int count = ((entries.Count < 65534) ? entries.Count : (-1));
+         int directoryOffset = ((gxg > 4200000000L) ? (-1) : ((int)gxg));
+         
+         if (zip64 || count == -1 || directoryOffset == -1)
          {
             h(entries.Count, directorySize);
          }
@@ -1130,11 +1134,9 @@
          ((oCl)this).K(101010256);
          ((oCl)this).c(0);
          ((oCl)this).c(0);
-         int count = ((entries.Count < 65534) ? entries.Count : (-1));
          ((oCl)this).c((short)count);
          ((oCl)this).c((short)count);
          ((oCl)this).K(directorySize);
-         int directoryOffset = ((gxg > 4200000000L) ? (-1) : ((int)gxg));
          ((oCl)this).K(directoryOffset);
          ((oCl)this).c(commentBytes.Length);
          await gpn.wd(commentBytes, 0, commentBytes.Length);
